The command-line mode merges the saved run configuration with whatever commands are given, but there is no way to see the result. anchor(FR) alone keeps the saved group folder, a saved workbook is used without sheet(...), and the Flare folder carries over silently. A user cannot check which folder, anchor, workbook and Flare folder a run will use without opening the configuration file. I want a flag that prints the values the run actually uses, before any job starts. It should be listed in the syntax help, and on its own it should not print the syntax text.

Launch loads the configuration from config(FILE) or cachesettings.xml. It then lets ApplyCommands write the given commands over the loaded values. The merge is deliberately partial. If only group or anchor is given, the missing half comes from configuration.ProjectGroup. sheet and flare each replace the saved value only when present, and rows, which is never saved, sets the row limit only when present. This is convenient, but the effective state of a run is invisible. Nothing prints the group folder, anchor, workbook path or Flare path in use, and the only feedback is an error when a value is refused or a job finds something missing.

The fix is a small informational flag, /settings, that prints the values right after ApplyCommands succeeds. At that point the configuration holds exactly what the jobs will read: the merged ProjectGroup, SheetPath and FlarePath. Printing it there, before the check that refuses sheet jobs without a group or workbook, has a useful side effect. When a run is refused for a missing group, the user sees in the same output which value is unset.

I considered printing from inside RunSheetJobs, or after the save. The first would show nothing when no sheet flag is given, and inspecting the settings on their own is the main use. The second would show nothing when the run is refused, which is exactly when it helps most. Printing from the container is not possible either, because the container gets the group only when one is known. The configuration is the single place that holds all four values.

The printout lists the configuration file name, the group folder, the anchor, the workbook and the Flare folder. Missing values read as "(not set)" instead of an empty string, so an unset Flare folder is obvious; /build treats exactly that null case specially. The row limit is not part of the configuration. ApplyCommands stores it only in container.SheetRowLimit, and I would rather not depend on reading that property back. So I print the raw rows argument, which ApplyCommands has already checked parses as an int, and say that it is not saved. When rows is absent the line says "not given" rather than claiming a default that I have not checked.

The syntax text needs a matching change. Today, when no sheet flag is given and /about is absent, Launch prints SYNTAX. Without a change, "/settings" alone would print the values and then the whole help text after them, which buries the answer. So the else branch also skips SYNTAX when /settings is present, the same way /about already does. If /settings is combined with an unknown or no other flag, the user gets just the values.

The class documentation lists the flags in run order, so /settings goes first there, since it runs before /update. The SYNTAX string gets a line under "Flags:", aligned with the other entries at the same column.

Saving is unaffected. The save block still runs whenever a group is known, as it does today with no flag. That means "anchor(FR) /settings" both shows and stores the new anchor, consistent with how commands behave without flags. /settings changes no values; it only reads the configuration and two arguments.

Take a saved group folder C:\Docs\Group with anchor EN and no saved workbook, and the arguments "anchor(FR) /settings". Today this prints the SYNTAX text, because there is no sheet flag and no /about, and saves the group with anchor FR. With the flag it prints "Run configuration:", then "config: cachesettings.xml", "group: C:\Docs\Group", "anchor: FR", "sheet: (not set)", "flare: (not set)" and "rows: not given", and no SYNTAX. It saves the same way.

For "/settings /update" with no group saved, the values print first, showing group and anchor as "(not set)". After that comes the existing message that a project group and workbook are needed, and the run ends as before.

A test through the Workspace helper should check four things. /settings alone prints the merged values and not the syntax text. A partial anchor(...) shows the saved folder beside the new anchor. Missing values appear as "(not set)". The printout comes before the refusal message when a sheet flag lacks a group. A further case should confirm that runs without /settings print exactly what they print now.

@@ -18,7 +18,7 @@
     /// The command-line mode. Its syntax:
     /// <code>
     /// [config(FILE)] [group(FOLDER) anchor(NAME)] [sheet(FILE.xlsx)] [flare(FOLDER)] [rows(N)]
-    /// [/update] [/generate [/cleanup] [/source [/force]]] [/filter | /unfilter] [/build] [/about]
+    /// [/settings] [/update] [/generate [/cleanup] [/source [/force]]] [/filter | /unfilter] [/build] [/about]
     /// </code>
     /// Commands are a name with its argument in parentheses, flags a name after a slash; the
     /// names are read without case. SYNTAX, printed when no flag is given, says what each does.
@@ -52,6 +52,7 @@
             "  flare(FOLDER)     the Flare.app folder that holds madbuild.exe\n" +
             "  rows(N)           at most N rows in each tab (not saved)\n" +
             "Flags:\n" +
+            "  /settings         print the configuration values this run uses, before any job\n" +
             "  /update           write the workbook into the target files\n" +
             "  /generate         read the project group into the workbook\n" +
             "    /cleanup        remove tags, variables and targets that are gone instead of marking them\n" +
@@ -81,6 +82,10 @@
             // file stays as it was.
             if (!ApplyCommands(configuration, container)) return;
 
+            // Printed before any job and before a job is refused, so the values shown are those
+            // the jobs use, including the halves taken from the saved configuration.
+            if (_arguments.HasFlag("settings")) PrintSettings(configuration);
+
             bool sheetJob = SHEET_FLAGS.Any(_arguments.HasFlag);
             if (sheetJob && (configuration.ProjectGroup == null || configuration.SheetPath == null))
             {
@@ -89,7 +94,9 @@
             }
 
             if (sheetJob) RunSheetJobs(configuration, container);
-            else if (!_arguments.HasFlag("about")) Console.WriteLine(SYNTAX);
+            // /settings alone has printed what was asked for, so the syntax is left out as it is
+            // for /about.
+            else if (!_arguments.HasFlag("about") && !_arguments.HasFlag("settings")) Console.WriteLine(SYNTAX);
 
             if (configuration.ProjectGroup != null)
             {
@@ -169,6 +176,34 @@
             // that case.
             if (configuration.ProjectGroup != null) container.SetProjectGroup(configuration.ProjectGroup);
             return true;
+        }
+
+        /// <summary>
+        /// Prints the values this run uses, after the commands have been put into the
+        /// configuration. The row limit is not part of the configuration, so it is printed as the
+        /// rows(N) command gave it, which ApplyCommands has already checked.
+        /// </summary>
+        private void PrintSettings(RunConfiguration configuration)
+        {
+            Console.WriteLine("Run configuration:");
+            Console.WriteLine($"  config: {_arguments.GetCommandArgument("config") ?? DEFAULT_CONFIGURATION}");
+            Console.WriteLine($"  group:  {DescribeSetting(configuration.ProjectGroup?.FolderPath)}");
+            Console.WriteLine($"  anchor: {DescribeSetting(configuration.ProjectGroup?.AnchorLanguage)}");
+            Console.WriteLine($"  sheet:  {DescribeSetting(configuration.SheetPath)}");
+            Console.WriteLine($"  flare:  {DescribeSetting(configuration.FlarePath)}");
+
+            string rows = _arguments.GetCommandArgument("rows");
+            Console.WriteLine(rows == null
+                ? "  rows:   not given"
+                : $"  rows:   {rows} (this run only, not saved)");
+        }
+
+        /// <summary>
+        /// A missing value is shown as such, so an unset Flare folder or workbook stands out.
+        /// </summary>
+        private static string DescribeSetting(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
         }
 
         /// <summary>
